Callers of the cloud APIs get back a `CloudResponseCode`, but the enum gives them no way to tell what kind of failure a code is. Every caller that wants to retry when the server is busy, or send the user back to login when the token is rejected, has to keep its own list of numbers, and those lists will drift as new codes are added. I want the enum to say which codes are temporary server trouble worth retrying and which mean the credentials are no longer valid. Existing values, names and success checks must not change.

The file holds a single public enum, `CloudResponseCode`, that maps the numeric codes the cloud service returns onto named members. Each member has a one-line Chinese summary and nothing more. The enum is a flat list. New codes have clearly been appended at the bottom over time, which is why `TooManyOnlineClient`, `ClientVersionInvalid` and `ClassroomHasFinished` sit after the courseware and school codes instead of near their numeric neighbours.

In the rest of the program I know of one consumer, `IsSuccessBusiness`, which checks `ResponseCode == CloudResponseCode.Ok`, and a test that asserts a response came back as `AuthFail`. Comparing against a single member works well for the success path. For failures it does not scale. Some members here plainly describe transient server conditions: `ServerError` is "服务器繁忙", `ServerBusy` tells the client to try the upload again later, `GetRedisLockFailed` is a failed lock acquisition, and `RequestCarrierPigeonTimeOut` is a timeout. Other members plainly describe credential problems: `AuthFail` and `TokenIsNull`. Today a caller that wants to react to either group has to spell out the members itself. The enum carries no classification, so each caller probably keeps its own copy of that list.

What I want is two questions the enum can answer itself: "is this worth retrying later?" and "does the user have to log in again?" These belong next to the code definitions, because whoever adds a new code is the person who knows whether it is transient.

The obvious first idea is a static helper with a `switch` over the members. I am not going that way, for two reasons the file itself shows. First, the enum has a duplicate value. `UserPropertyNotFound = 4301` near the middle and `ClientVersionInvalid = 4301` near the end are the same number. If anyone ever listed both in a switch, it would not compile, because they are the same case label. Second, a switch kept at the bottom of the file is exactly the kind of separate list that drifts away from the declarations as codes are appended.

Instead, I will mark the members where they are declared. Two small field-targeted attributes do the marking, one for retryable codes and one for codes that require logging in again. Each is sealed, and each is applied with `AllowMultiple = false` and `Inherited = false`. The classification then sits right under each member's summary. A maintainer adding a code sees the pattern and can put the marker on the new member on the same line.

Two extension methods on `CloudResponseCode` answer the questions: `IsRetryable()` and `RequiresRelogin()`. Both go through one private helper. It enumerates the public static fields of the enum type via `System.Reflection`, which needs a new `using System.Reflection;` next to the existing `using System;`. For every field whose boxed value equals the given code, it checks `IsDefined` for the marker type. It returns true as soon as one matching field carries the marker.

Matching on value, not on name, is deliberate. `code.ToString()` or `Enum.GetName` on 4301 would return only one of the two names, and which one it picks is not something I want the answer to depend on. Walking all fields with that value means a marker on either alias is honoured. Neither 4301 member gets a marker, so today both answer false either way. The helper is still correct if that ever changes.

Choosing which members to mark needs restraint. I mark `ServerError`, `GetRedisLockFailed`, `ServerBusy` and `RequestCarrierPigeonTimeOut` as retryable. Their summaries describe busy, lock or timeout conditions that a later attempt can clear. I leave `CarrierPigeonError` and `UnknownError` unmarked, because a generic error says nothing about whether retrying helps. For login I mark only `AuthFail` and `TokenIsNull`.

I deliberately leave `UserTypeCannotLogin` unmarked: logging in again with the same account type would fail the same way. `TokenMutexAuth` is a malformed request carrying both ak/sk and a token, which is a client bug rather than an expired session. `TooManyOnlineClient` is a session-count limit, and a fresh login would probably hit it again. Being conservative matters here, because a false "retry" can make a client hammer the server, and a false "relogin" throws the user out for nothing.

Some edge cases. `Default` (-1) and `Ok` (0) carry no marker, so both methods return false. A value that is not a declared member, such as `(CloudResponseCode)9999` coming from a newer server, matches no field and also returns false. That is the safe answer for an unknown code. The boxed comparison uses the enum's own `Equals`, which checks both type and value, so a field's value only matches a `CloudResponseCode` of the same number. Reflection runs on every call. These checks sit on an error path after a network round trip, so that cost does not matter and I am not adding any caching.

Nothing existing changes. Every member keeps its name and numeric value, so serialized codes and anything the server sends still map as before. Attributes on enum fields do not affect how the enum is stored or compared, so `IsSuccessBusiness` and the `Assert.Equal(CloudResponseCode.AuthFail, ...)` assertion behave exactly as they do now. The summaries on the marked members stay accurate. The two attribute classes and the extension class get their own doc comments in the file's style, and the helper's comment explains why it matches by value.

Two concrete examples. A response with code 4099 parses to `ServerBusy`. Today the only thing a caller can do is compare it to that member by hand. With the change, `ServerBusy.IsRetryable()` is true and `RequiresRelogin()` is false. A response with 4001 parses to `AuthFail`. Today it is just another non-`Ok` value. With the change, `RequiresRelogin()` returns true and `IsRetryable()` returns false. A response with 4301 still parses to the same value it does now. Both methods return false for it, because neither alias is marked.

A test should pin down the whole classification. It should cover true for each of the four retryable members and the two relogin members, and false for `Ok`, `Default`, `UnknownError`, `UserTypeCannotLogin`, `TokenMutexAuth` and `TooManyOnlineClient`. It should include the shared value 4301 to prove the value-based lookup handles the duplicate, and an undefined cast value to show unknown codes fall to false. A check that no member is marked both retryable and relogin would also guard against contradictory markers creeping in later.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace JalviRa.Apis.Services.Web.PcModuleCheck
 {
@@ -18,6 +19,7 @@
         /// <summary>
         /// 服务器繁忙
         /// </summary>
+        [CloudResponseRetryable]
         ServerError = 1001,
         /// <summary>
         /// URL 不合法
@@ -34,6 +36,7 @@
         /// <summary>
         /// 鉴权失败
         /// </summary>
+        [CloudResponseRelogin]
         AuthFail = 4001,
         /// <summary>
         /// 用户类型不能登录此端
@@ -42,6 +45,7 @@
         /// <summary>
         /// 请求 Token 为空
         /// </summary>
+        [CloudResponseRelogin]
         TokenIsNull = 4011,
         /// <summary>
         /// 消息发送失败
@@ -50,10 +54,12 @@
         /// <summary>
         /// 获取redislock失败
         /// </summary>
+        [CloudResponseRetryable]
         GetRedisLockFailed = 4034,
         /// <summary>
         /// 服务器正忙，请稍后尝试上传
         /// </summary>
+        [CloudResponseRetryable]
         ServerBusy = 4099,
         /// <summary>
         /// 课件不存在
@@ -198,6 +204,7 @@
         /// <summary>
         /// 鸽子通讯请求超时
         /// </summary>
+        [CloudResponseRetryable]
         RequestCarrierPigeonTimeOut = 4705,
         /// <summary>
         /// 学校不存在或已撤销
@@ -332,4 +339,70 @@
         /// </summary>
         TooManyOnlineClient = 4302,
     }
+
+    /// <summary>
+    /// 标记属于服务端临时性故障、稍后重试可能成功的响应错误码
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CloudResponseRetryableAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 标记因登录凭证失效或缺失、需要重新登录才能继续的响应错误码
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class CloudResponseReloginAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// <see cref="CloudResponseCode"/> 的分类辅助方法
+    /// </summary>
+    public static class CloudResponseCodeExtensions
+    {
+        /// <summary>
+        /// 判断错误码是否表示服务端临时性故障，稍后重试可能成功
+        /// </summary>
+        /// <param name="code">响应错误码</param>
+        /// <returns>对应成员标记了 <see cref="CloudResponseRetryableAttribute"/> 时返回 true</returns>
+        public static bool IsRetryable(this CloudResponseCode code)
+        {
+            return HasMarker(code, typeof(CloudResponseRetryableAttribute));
+        }
+
+        /// <summary>
+        /// 判断错误码是否表示登录凭证失效，需要重新登录
+        /// </summary>
+        /// <param name="code">响应错误码</param>
+        /// <returns>对应成员标记了 <see cref="CloudResponseReloginAttribute"/> 时返回 true</returns>
+        public static bool RequiresRelogin(this CloudResponseCode code)
+        {
+            return HasMarker(code, typeof(CloudResponseReloginAttribute));
+        }
+
+        /// <summary>
+        /// 检查与错误码数值相同的所有枚举成员中是否有成员标记了指定特性。
+        /// 同一数值可能对应多个成员（如 4301），因此按数值而不是按名称查找。
+        /// 未定义的数值没有对应成员，返回 false。
+        /// </summary>
+        private static bool HasMarker(CloudResponseCode code, Type markerType)
+        {
+            var fields = typeof(CloudResponseCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                if (!code.Equals(field.GetValue(null)))
+                {
+                    continue;
+                }
+
+                if (field.IsDefined(markerType, false))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
